The per-frame stepping of the fish animation is written out twice, once for the texture fish and once for atlas-sprite fish. Timing, wrapping and auto-switching are copied almost line for line, and the two copies differ only in where frames start and end and how a frame is shown. The Fish/FishDead sprite name prefix is also built in two places. A fix to the timing or switch logic now has to be made twice and can easily drift. The goal is one shared stepping path, with playback behaving exactly as it does today for both kinds of fish.

Update has one large branch on IsTexture, and both halves follow the same script. First each lazily fetches its data and calls ResetPlay once it arrives, returning while it is still missing. Then each returns if _status is -1, adds Time.deltaTime to _intervalTime and returns unless a full 1/Framerate has built up. After that it subtracts one frame's time, advances _curFrame and wraps it. If _isAutoSwitch is set, it flips between 0 and 1 through PlayAnim and returns. Otherwise it shows the frame. Only three details really differ between the halves: how the data is fetched, the frame range, and how a frame reaches the screen.

The texture half wraps with `++_curFrame >= _totalFrame` and resets to 0. The sprite half wraps with `++_curFrame > _totalFrame` and resets to 1. Those are the same rule over different ranges: 0 to _totalFrame - 1 for textures and 1 to _totalFrame for sprites. I plan to express that with two small private properties, FirstFrame and LastFrame, that depend on IsTexture. The shared test then becomes `++_curFrame > LastFrame` followed by `_curFrame = FirstFrame`. For textures, `x > _totalFrame - 1` is the same as `x >= _totalFrame` for integers, so nothing shifts.

The show step becomes ShowCurFrame. It sets FishTexture.mainTexture from _playList in texture mode and calls SetFishSpriteName otherwise. ResetPlay's texture path already does the same texture assignment right after setting _curFrame to 0 and _totalFrame, so it can call ShowCurFrame too. The sprite path of ResetPlay keeps its existing SetFishSpriteName call, which is what ShowCurFrame would do there anyway.

The lazy fetch is the only part with a real structural difference. The sprite half also checks FishSprite.atlas, so it skips the lookup if the sprite already has an atlas from the inspector. I move it into a helper, FetchFishData, that returns false while the data is still missing, keeping each condition exactly as it stands. In texture mode, a null _fishAssetData triggers GetAssetDataById and then ResetPlay if that succeeds. In sprite mode, the fetch still runs only when both FishSprite.atlas and _fishAtlas are null. Update then starts with a single early return on that result. The rest is written once at the outer indentation level. The two existing comments about the carried remainder and the one-time switch stay with the shared code. The two frame-range comments merge into one that gives both ranges.

I considered a smaller cleanup that keeps the IsTexture branch in Update and only pulls the auto-switch block into a method. That would still leave two copies of the timer and the wrap, and those are the parts most likely to be tuned. I also considered reading the unused-looking _rate field instead of recomputing `1f / Framerate` each call. Framerate is public and may change at runtime, and Update picks that up today. Switching to _rate would change behaviour, so the recompute stays and _rate is left alone.

The auto-switch choice, an if/else that assigns autoStatus, collapses to `(_status == 0) ? 1 : 0` passed straight to PlayAnim. The result is the same: 0 becomes 1, and 1 becomes 0. Status -1 never gets this far because of the earlier return.

The sprite name prefix, `((_status == 1) ? "Fish" : "FishDead") + FishId`, is built in ResetPlay for counting frames and again, through an if/else, in SetFishSpriteName. A private SpritePrefix property gives both one source, so the name used to count frames always matches the name used to show them. `"Fish" + FishId.ToString()` and `"Fish" + FishId` produce the same string, so sprite names do not change.

Take a texture fish with eight alive textures at Framerate 10, with _curFrame at 7 and 0.13 seconds built up. Today the texture half subtracts 0.1 to leave about 0.03, raises _curFrame to 8, finds 8 >= 8, and wraps to 0 before showing _playList[0]. With the shared path, LastFrame is 7, 8 > 7 wraps to FirstFrame 0, and the same texture is shown with the same remainder. Now take a sprite fish with ID 5 and eight "Fish5" sprites, at _curFrame 8. Today 9 > 8 wraps to 1 and the sprite name becomes "Fish501". With the shared path, LastFrame is 8 and FirstFrame is 1, so it also lands on "Fish501". If auto-switch is on in either case, PlayAnim(0) runs, ResetPlay shows the first dead frame, and Update returns, just as before.

Edge cases keep their current outcomes. With no matching sprites, _totalFrame is 0, so each step wraps back to frame 1 in both versions. An empty texture list already fails inside ResetPlay before Update steps at all. A sprite whose atlas is preassigned skips the fetch in both versions. In that case ResetPlay has not run from Update, and the _status check still guards the timer.

A test should pin down four things. Texture frames must cycle 0 through the count minus one and sprite names must cycle 01 through the count. The timer remainder must carry over. An auto-switch must fire once at the wrap, flip the status, and leave the new status looping. Sprite names must keep the Fish and FishDead prefixes followed by the ID.

@@ -50,120 +50,76 @@
 		// Update is called once per frame
 		void Update ()
 		{
+				if (!FetchFishData())
+				{
+						return;
+				}
+
+				if (_status == -1) return;
+
+				_intervalTime += Time.deltaTime;
+
+				float rate = 1f / Framerate;
+				if (rate > _intervalTime)
+				{
+						return;
+				}
+
+				// Subtracting one frame's time, instead of resetting to zero, keeps the
+				// remainder. At Framerate 10 with 0.13 seconds built up, 0.03 carries
+				// over. Only one frame advances per call.
+				_intervalTime -= rate;
+
+				// With 8 textures, frames run 0 to 7 and then wrap to 0. With 8 sprites,
+				// frames run 01 to 08, and 08 steps to 9, which is over 8, so it wraps to 01.
+				if (++_curFrame > LastFrame)
+				{
+						_curFrame = FirstFrame;
+
+						if (_isAutoSwitch)
+						{
+								// PlayAnim is called with isAutoSwitch left false, so the
+								// switch happens once and the new status then loops.
+								PlayAnim((_status == 0) ? 1 : 0);
+
+								return;
+						}
+				}
+
+				ShowCurFrame();
+		}
+
+		// Fetches the asset data or atlas while it is still missing and starts play once it
+		// arrives. Returns false as long as it cannot be fetched yet.
+		private bool FetchFishData()
+		{
 				if (IsTexture)
 				{
 						if (_fishAssetData == null)
 						{
 								_fishAssetData = FishManager.Instance.GetAssetDataById(FishId);
-								
-								if (_fishAssetData != null)
+
+								if (_fishAssetData == null)
 								{
-										ResetPlay();
+										return false;
 								}
-								else
-								{
-										return;
-								}
-						}
-		
-						if (_status == -1) return;
-			
-						_intervalTime += Time.deltaTime;
-
-						float rate = 1f / Framerate;
-						if (rate > _intervalTime)
-						{
-							return;
-						}
-
-						// Subtracting one frame's time, instead of resetting to zero, keeps the
-						// remainder. At Framerate 10 with 0.13 seconds built up, 0.03 carries
-						// over. Only one frame advances per call.
-						_intervalTime -= rate;
-
-						// With 8 textures, frames run 0 to 7 and then wrap to 0.
-						if (++_curFrame >= _totalFrame)
-						{
-								_curFrame = 0;
-
-								if (_isAutoSwitch)
-								{
-										int autoStatus;
-										
-										if (_status == 0)
-										{
-												autoStatus = 1;
-										}
-										else
-										{
-												autoStatus = 0;
-										}
-
-										// PlayAnim is called with isAutoSwitch left false, so the
-										// switch happens once and the new status then loops.
-										PlayAnim(autoStatus);
-
-										return;
-								}
-						}
-		
-						FishTexture.mainTexture = _playList[_curFrame];
-				}
-				else
-				{
-						if (FishSprite.atlas== null && _fishAtlas == null)
-						{
-								_fishAtlas = FishManager.Instance.GetAtalsDataById(FishId);
-
-								if (_fishAtlas != null)
-								{
-										ResetPlay();
-								}
-								else
-								{
-										return;
-								}
-						}
-						
-						if (_status == -1) return;
-						
-						_intervalTime += Time.deltaTime;
-						
-						float rate = 1f / Framerate;
-						if (rate > _intervalTime)
-						{
-								return;
-						}
-						
-						_intervalTime -= rate;
-
-						// Sprite frames run from 1 to _totalFrame inclusive. With 8 sprites, 08
-						// steps to 9, which is over 8, so it wraps to 01.
-						if (++_curFrame > _totalFrame)
-						{
-								_curFrame = 1;
-
-								if (_isAutoSwitch)
-								{
-										int autoStatus;
-										
-										if (_status == 0)
-										{
-												autoStatus = 1;
-										}
-										else
-										{
-												autoStatus = 0;
-										}
-										
-										PlayAnim(autoStatus);
-										
-										return;
-								}
-						}
-
-						SetFishSpriteName();
-				}
+
+								ResetPlay();
+						}
+				}
+				else if (FishSprite.atlas == null && _fishAtlas == null)
+				{
+						_fishAtlas = FishManager.Instance.GetAtalsDataById(FishId);
+
+						if (_fishAtlas == null)
+						{
+								return false;
+						}
+
+						ResetPlay();
+				}
+
+				return true;
 		}
 
 		/// <summary>
@@ -217,7 +173,7 @@
 		
 						_curFrame = 0;
 						_totalFrame = _playList.Count;
-						FishTexture.mainTexture = _playList[_curFrame];
+						ShowCurFrame();
 						_intervalTime = 0f;
 						_rate = 1f / Framerate;
 				}
@@ -235,7 +191,7 @@
 						int totalFrame = 0;
 						// The frame count is the number of atlas sprites whose names start with
 						// this prefix.
-						string fishPrefix = ((_status == 1) ? "Fish" : "FishDead") + FishId;
+						string fishPrefix = SpritePrefix;
 						
 						for (int i = 0; i < totalCount; i++)
 						{
@@ -255,14 +211,36 @@
 
 		private void SetFishSpriteName()
 		{
-				if (_status == 1)
-				{
-						FishSprite.spriteName = "Fish" + FishId.ToString() + _curFrame.ToString("00");
+				FishSprite.spriteName = SpritePrefix + _curFrame.ToString("00");
+		}
+
+		private void ShowCurFrame()
+		{
+				if (IsTexture)
+				{
+						FishTexture.mainTexture = _playList[_curFrame];
 				}
 				else
 				{
-						FishSprite.spriteName = "FishDead" + FishId.ToString() + _curFrame.ToString("00");
-				}
+						SetFishSpriteName();
+				}
+		}
+
+		// Sprite names are this prefix plus a two-digit frame.
+		private string SpritePrefix
+		{
+			get { return ((_status == 1) ? "Fish" : "FishDead") + FishId; }
+		}
+
+		// Textures start at frame 0, sprites at frame 1.
+		private int FirstFrame
+		{
+			get { return IsTexture ? 0 : 1; }
+		}
+
+		private int LastFrame
+		{
+			get { return IsTexture ? _totalFrame - 1 : _totalFrame; }
 		}
 
 		private bool IsTexture
